Hologram mask requests are served one at a time, but a single bad render can block all the others. If the renderer reports that it produced no mask, the request stays at the head and nothing further is ever rendered, so cards queued behind it never get their hologram. The same standstill threatens when the renderer reports its result immediately instead of some frames later. The queue should keep moving in both cases. A request without a mask is given up, its callback is not called, and the next one gets its turn. Successful requests must be delivered exactly as now.

The queue depends on a single event to move forward. Idle_Proc takes the head request without dequeuing it, starts the render through prepareNext and sets the state to MakeHolo. From then on, apart from the public reset and cancel, only onFinishRenderHoloMask brings the state back to Idle, and on success it does so after the callback has run and the request has been dequeued. Anything else that ends a render without reaching that tail leaves the component waiting for a report that will not come.

The null check at the top of onFinishRenderHoloMask does just that. When holoMask is null it returns at once, with the state, the stored callback and the queue all unchanged. Take three requests with order indexes 0, 1 and 2, where the render for 1 yields null. Today 0 is delivered, then 1 stays at the head with the state in MakeHolo, and 2 is never started. This matters in practice because the pass selection screen sends both its per-type cards and its selected card through one such component, so one failure there costs every later card its hologram.

A second route leads to the same standstill. Idle_Proc sets MakeHolo after prepareNext returns, whatever happened during that call. If the renderer calls back before returning, which is plausible for a failure it detects up front, Idle_Proc then puts MakeHolo on top with no render outstanding, even where a mask has let the tail dequeue the request and set Idle. With a single request of index 0 finishing that way, its callback runs correctly, yet a request enqueued afterwards would wait for good. Fixing only the null return would leave early failures stuck, so both belong together.

For a null result I want the same ending as for a success, minus the delivery: clear the stored callback, dequeue the head, go to Idle. I put those three steps in one private method, finishCurrentReq, which both paths call, so that they cannot drift apart. In the example, 0 is delivered, 1 is dropped when its null arrives, and 2 is picked up by the next pass through Idle and delivered with index 2.

I considered two other treatments of the failed request. Going back to Idle without dequeuing would retry it, but a character and type that give no mask once will probably give none again, and the head would then spin forever in front of the others. Calling the callback with a null texture would tell the requester about the failure, but callbacks receive only real textures today and are probably not written to cope with null. Not calling them is also what happens on a null result now, so requesters see no new kind of call.

For the early report, I leave the order in Idle_Proc alone and make the move to MakeHolo conditional on the request still being at the head. If it has been dequeued during prepareNext, the render is over and the Idle set by the tail stands. Comparing references is enough, because every request is its own ReqInfo object, even when two carry identical values. Setting MakeHolo before starting the render would also work, but an exception thrown while the card is being prepared would then leave the state in MakeHolo, whereas now it stays in Idle and the request is tried again.

The edge cases stay simple. When the last request fails, the queue becomes empty and Idle has nothing to start until another one arrives. When the callback itself enqueues a request during an early report, the head is a different object, so the comparison still gives the right answer. The comment on the queue says a request is dequeued only after its callback has run, and the description at the top of the file says it waits until its mask has finished; neither holds for a failed render, so both need rewording.

A test should use a stand-in renderer that can answer null or a small mask, either inside the call or later. It should pin down that a null for the middle request of three leaves the first and third callbacks called once each with their own index and the second not at all, and that a request added after an immediate answer is still rendered. One thing still has to be checked in the renderer: that it reports only once per render, because a null followed by a real mask would now be credited to the wrong request.

@@ -2,10 +2,13 @@
  * Renders hologram masks for a queue of requests, one at a time and in enqueue order.
  * renderHoloReq only enqueues a request. Update advances a two-state Mode over Idle and MakeHolo.
  * In the Idle handler, the head request is peeked, the card sprite is rebuilt from its character
- * id and type, cardRenderer_ is asked for the mask, and the state moves to MakeHolo. MakeHolo does
- * nothing and waits for onFinishRenderHoloMask. That callback fills the texture, hands it to the
- * head request's callback with that request's order index, dequeues the request and returns to
- * Idle. A request therefore stays at the head of the queue until its own mask has finished.
+ * id and type, cardRenderer_ is asked for the mask, and the state moves to MakeHolo unless the
+ * render has already ended by then. MakeHolo does nothing and waits for onFinishRenderHoloMask.
+ * That callback fills the texture, hands it to the head request's callback with that request's
+ * order index, dequeues the request and returns to Idle. If the renderer reports no mask, the head
+ * request is dequeued without calling its callback, so the requests behind it still get their turn.
+ * A request therefore stays at the head of the queue until its own render has ended, with or
+ * without a mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +73,8 @@
 
 
 		/// <summary>
-		/// The head is the request being rendered. It is peeked while in use and dequeued only
-		/// after its callback has run.
+		/// The head is the request being rendered. It is peeked while in use and dequeued after
+		/// its callback has run, or without calling it when the renderer produced no mask.
 		/// </summary>
 		private Queue<ReqInfo> reqQueue_	= new Queue<ReqInfo>();
 
@@ -175,7 +178,12 @@
 			if(req != null)
 			{
 				prepareNext(req);
-				mode_.set(State.MakeHolo);
+				// The renderer may report back before prepareNext returns. The request is then off
+				// the queue and Idle is already set, so MakeHolo would wait for nothing.
+				if(getCurrentPrintReq() == req)
+				{
+					mode_.set(State.MakeHolo);
+				}
 			}
 		}
 		/// <summary>
@@ -217,9 +225,11 @@
 
 		private void onFinishRenderHoloMask( int width, int height, Color32[] holoMask )
 		{
-			// A null result returns with the state, the callback and the queue unchanged.
+			// A null result means there is no mask to deliver. The request is given up without
+			// calling its callback, so that it does not block the ones behind it.
 			if( holoMask == null )
 			{
+				finishCurrentReq();
 				return;
 			}
 
@@ -250,9 +260,19 @@
 				onFinishHoloMaskRender_( textureHoloMask_, req.orderIndex_ );
 			}
 
+			// Only after the callback, so the request stays at the head while it is delivered.
+			finishCurrentReq();
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Ends the head request, whether or not it got a mask. The Idle handler then picks up the
+		/// following request.
+		/// </summary>
+		private void finishCurrentReq()
+		{
 			onFinishHoloMaskRender_	= null;
-			// Dequeued only after the callback, so the Idle handler then picks up the following
-			// request.
 			goNextPrintReq();
 
 			mode_.set(State.Idle);
